A reply search can only carry one exact amount, one exact authorization date and one exact entry date. Anyone reconciling replies needs questions like "authorized in March" or "between 25 and 100", and the filter object has no way to hold them. Let a search carry a lower and an upper limit for each of these three values, with either end left open, and both limits understood as inclusive. Searches by exact value must keep working as they do now, a new search must start with no limits, and filters that were serialized earlier must still load, also with no limits set.

The object is a carrier of filter values, and for amounts and dates it carries exactly one value each. The setter for the amount writes to _replyAmount, the one for the authorization date writes to _authDate, and the one for the entry date writes to _dateEntered. Each is a single slot, so the only question a caller can put is whether a reply has this value. For a code or a reference that is the natural question. For money and time it rarely is.

Dates show the weakness most clearly. AuthDate and DateEntered are DateTime values, so an exact match includes the time of day unless whoever builds the query strips it. A person who wants the replies entered in one month has no single DateTime that says so. Amounts are a little better, since a known amount can be matched exactly, but looking for everything above some threshold is just as impossible to express.

A concrete case: a caller wants replies between 25.00 and 100.00. Today it can set ReplyAmount to 25.00 and then to 100.00, and the second assignment replaces the first, so the object ends up holding 100.00 and nothing else. The lower limit is lost without any sign. With the new members the caller sets ReplyAmountFrom to 25.00 and ReplyAmountTo to 100.00. Both values are kept, and ReplyAmount is left alone because nothing in the new setters touches _replyAmount.

I want separate members for the limits, not a new meaning for the existing ones. It would be tempting to treat ReplyAmount as the lower limit and give it only an upper partner. That would save three properties, but a caller who sets ReplyAmount today means an exact amount, and the moment an upper limit appeared the same property would mean something else. Keeping the exact value and the two limits apart means every present use reads the same as before.

The other shape I consider is a small range type with a start and an end, used three times. It would group each pair neatly, but it brings a nested object into a class whose properties are plain values over their own fields. Whoever reads those properties, directly or perhaps by reflection, would have to learn to look inside it. Six flat properties in the existing get/set style are longer and duller, but they fit with what the class already is.

For the names I go with a From and To suffix on the property they limit: ReplyAmountFrom, ReplyAmountTo, AuthDateFrom, AuthDateTo, DateEnteredFrom and DateEnteredTo. The suffix reads naturally for dates and well enough for money, and one pattern for all three pairs is easier to remember than mixing it with minimum and maximum. Each pair sits right after the property it relates to, so a reader who finds the exact value finds the range too.

An unset limit has to be recognisable, because an open end is a normal case: everything from 1 March onward has no upper date. I start the decimal limits at NullUtil.DecimalNull and the date limits at NullUtil.DateTimeNull, the shared null values from NullUtil. That makes "not set" testable with a plain comparison. Zero would be a bad marker for the amounts, since zero is an amount somebody may well want as a limit.

I do not add checks. A lower limit above the upper one simply describes an empty range, and the header states that no property checks another and that a caller may set any subset. Throwing from a setter would also make the order of assignment matter: moving a range forward by setting the start first would pass through a state where the start is past the old end. The header stays true on this point, and I extend it to say that these three values can be given exactly or as a range.

What the limits mean must be written down, though, because the object itself does not apply them. I document both ends as inclusive. For the dates I also say that the whole DateTime counts, time included. That is the classic trap: an upper limit of 31 March with no time part is midnight at the start of that day, so a reply entered at ten in the morning on the 31st lies outside it. A caller who means the full day has to give the last moment of it. I prefer stating this over silently rounding in a setter, which would return something other than what was assigned.

Serialization needs more care than the properties do. Adding fields to a class that goes through a binary formatter normally makes earlier data unreadable, because the formatter expects every field and throws when one is missing. Whether such filters are actually kept, in session state for example, still has to be checked, but the cost of handling it is low. Marking the six new fields with OptionalField lets data that lacks them load.

That attribute alone would leave a subtle fault. A formatter creates the object without running its constructor or its field initializers, so a missing decimal comes back as 0 and a missing date as 1 January of year 1. For an older filter that means both amount limits are 0, which reads as a range from 0 to 0 and would match only zero amounts. So I set the six null values in a private method marked OnDeserializing, which runs before the stored values are filled in. Older data then ends with DecimalNull and DateTimeNull in the limits, while data that does contain limits overwrites them with its own.

I choose OnDeserializing over OnDeserialized for that reason. A method that runs afterwards would have to guess whether a 0 was stored on purpose or is just missing, and it cannot tell. Running first avoids the question. Both attributes and StreamingContext come from System.Runtime.Serialization, so that namespace has to be imported. The method repeats the six starting values from the field declarations, which is a small duplication, and its comment says why it is there.

There is a limit to what this class can do by itself. It holds the limits, and the code that turns the object into a query has to read them before a search is actually narrowed. That is probably in a data access class, and it still has to be checked and taught the new members. Until then a caller who sets a range gets no narrowing from it, so the two should go out together. When both an exact value and a range are set, the natural reading is that all of them apply, and this class takes no position beyond keeping each one.

Tests should pin a few things. A new object has all six limits at their null values. Setting ReplyAmountFrom and ReplyAmountTo keeps both and leaves ReplyAmount unchanged, and likewise for the two dates. Setting just one end leaves the other null. A binary round trip returns the limits that went in, including a lower amount of 0, which must not turn into the null value. Last, data serialized from the class as it is today should load with all six limits null; keeping one such sample as a fixture is the only real way to prove it.

@@ -1,12 +1,15 @@
 /*
  * Carries filter values for processor replies: the request and merchant it belongs to, the reply
  * type and amount, authorization details, AVS codes, processor response and reason code,
- * reconciliation and decision values, and settlement data. Every property is a plain get/set over
- * its own field, with no checks between fields, so a caller may set any subset.
+ * reconciliation and decision values, and settlement data. Reply amount, authorization date and
+ * entry date can each be given as an exact value or as a range with either end left open. Every
+ * property is a plain get/set over its own field, with no checks between fields, so a caller may
+ * set any subset.
  */
 namespace CymeZa.Common.Contribution.QueryObject.PaymentProcessing
 {
 	using System;
+	using System.Runtime.Serialization;
 	using CymeZa.Common.QueryObject;
 	using CymeZa.Common.Util;
 	
@@ -61,6 +64,23 @@
 		/// Backing field for PPMerchantProviderID; it starts at int.MinValue.
 		/// </summary>
 		private int _ppMerchantProviderID = int.MinValue;
+		/// <summary>
+		/// Range limits for ReplyAmount, AuthDate and DateEntered. A limit at its NullUtil value is
+		/// an open end. They are optional so that a ReplyQO serialized without them still loads;
+		/// SetRangeDefaults must cover every field listed here.
+		/// </summary>
+		[OptionalField()]
+		private decimal _replyAmountFrom = NullUtil.DecimalNull;
+		[OptionalField()]
+		private decimal _replyAmountTo = NullUtil.DecimalNull;
+		[OptionalField()]
+		private DateTime _authDateFrom = NullUtil.DateTimeNull;
+		[OptionalField()]
+		private DateTime _authDateTo = NullUtil.DateTimeNull;
+		[OptionalField()]
+		private DateTime _dateEnteredFrom = NullUtil.DateTimeNull;
+		[OptionalField()]
+		private DateTime _dateEnteredTo = NullUtil.DateTimeNull;
 		#endregion
 		
 
@@ -74,6 +94,26 @@
 		#endregion
 		
 
+		#region Serialization
+
+		/// <summary>
+		/// Field initializers do not run when a formatter creates the object, so the range limits
+		/// get their null values here, before any stored values are filled in.
+		/// </summary>
+		[OnDeserializing()]
+		private void SetRangeDefaults(StreamingContext context)
+		{
+			_replyAmountFrom = NullUtil.DecimalNull;
+			_replyAmountTo = NullUtil.DecimalNull;
+			_authDateFrom = NullUtil.DateTimeNull;
+			_authDateTo = NullUtil.DateTimeNull;
+			_dateEnteredFrom = NullUtil.DateTimeNull;
+			_dateEnteredTo = NullUtil.DateTimeNull;
+		}
+
+		#endregion
+		
+
 		#region Public Properties
 		public int ReplyID
 		{
@@ -155,6 +195,34 @@
 				_replyAmount = value;
 			}
 		}
+		/// <summary>
+		/// Lowest reply amount wanted, inclusive; NullUtil.DecimalNull means no lower limit.
+		/// </summary>
+		public decimal ReplyAmountFrom
+		{
+			get
+			{
+				return _replyAmountFrom;
+			}
+			set
+			{
+				_replyAmountFrom = value;
+			}
+		}
+		/// <summary>
+		/// Highest reply amount wanted, inclusive; NullUtil.DecimalNull means no upper limit.
+		/// </summary>
+		public decimal ReplyAmountTo
+		{
+			get
+			{
+				return _replyAmountTo;
+			}
+			set
+			{
+				_replyAmountTo = value;
+			}
+		}
 		public string AuthFactorCode
 		{
 			get
@@ -188,6 +256,35 @@
 				_authDate = value;
 			}
 		}
+		/// <summary>
+		/// Earliest authorization date wanted, inclusive; NullUtil.DateTimeNull means no lower limit.
+		/// </summary>
+		public DateTime AuthDateFrom
+		{
+			get
+			{
+				return _authDateFrom;
+			}
+			set
+			{
+				_authDateFrom = value;
+			}
+		}
+		/// <summary>
+		/// Latest authorization date wanted, inclusive; NullUtil.DateTimeNull means no upper limit.
+		/// The time of day counts: a date alone is midnight at the start of that day.
+		/// </summary>
+		public DateTime AuthDateTo
+		{
+			get
+			{
+				return _authDateTo;
+			}
+			set
+			{
+				_authDateTo = value;
+			}
+		}
 		public string AuthRecord
 		{
 			get
@@ -277,6 +374,35 @@
 			set
 			{
 				_dateEntered = value;
+			}
+		}
+		/// <summary>
+		/// Earliest entry date wanted, inclusive; NullUtil.DateTimeNull means no lower limit.
+		/// </summary>
+		public DateTime DateEnteredFrom
+		{
+			get
+			{
+				return _dateEnteredFrom;
+			}
+			set
+			{
+				_dateEnteredFrom = value;
+			}
+		}
+		/// <summary>
+		/// Latest entry date wanted, inclusive; NullUtil.DateTimeNull means no upper limit.
+		/// The time of day counts, as it does for AuthDateTo.
+		/// </summary>
+		public DateTime DateEnteredTo
+		{
+			get
+			{
+				return _dateEnteredTo;
+			}
+			set
+			{
+				_dateEnteredTo = value;
 			}
 		}
 		public string ProcessorTransactionCode
